A plus shape can only be created with an adjustment of 0.5. Anyone who wants a thinner or thicker cross has to construct the shape and then set Adjust in a separate step. The constructors should also accept a starting adjustment, clamped to 0 to 1 in the same way the property clamps it. Shapes built without one must still start at 0.5.

Today, assigning a non-number (NaN) to Adjust passes straight through the clamp and is stored as NaN. Both the property and the constructors should treat NaN as the default 0.5 instead.

There are four ways to build a PlusShape, and all of them end in the overload that takes a container and four coordinates. That overload runs base(container), stores StartPoint and EndPoint exactly as given, and then writes 0.5f straight into the adjust field. Nothing lets a caller choose a different starting adjustment. The only way to get a different cross is to build the shape and then assign Adjust. For a shape whose one tunable value is this adjustment, that is an awkward gap.

The Adjust setter clamps with Math.Max(0f, Math.Min(1f, value)). That handles ordinary numbers and both infinities: positive infinity becomes 1 and negative infinity becomes 0. It does not handle NaN. Math.Min and Math.Max on float return NaN when either argument is NaN, so assigning float.NaN stores NaN. The field comment then claims the value is kept within 0 to 1, which is false for NaN. Once constructors accept a caller-supplied adjustment, that value comes from outside, so NaN needs a defined result. The obvious one is the same default the shape starts with.

I want the starting value named once instead of repeated as a literal. I'll add a public constant DefaultAdjust with the value 0.5f. The parameterless path, the NaN fallback and the container overload without an adjustment all use it. Making it public lets callers reset a shape to the stock cross without copying the number. The value itself stays 0.5, so no existing shape changes.

For the constructors, I'll add a float adjust parameter at the end of each overload that takes points: the Point pair, the four ints, and the container plus four ints. The container overload with an adjustment becomes the one that does the work. The existing container overload keeps its signature and chains into it with DefaultAdjust. The Point and int overloads keep chaining exactly as they do now.

The parameterless constructor stays as it is. It still passes null and (0, 0) to (-1, -1) and ends at 0.5. The default constructor is what the RTF reader uses when it meets a plus shape, so that path must behave identically, and it does.

I considered keeping the direct field write in the constructor and clamping separately there. That would duplicate the clamp and the NaN rule. Routing the constructor through the Adjust setter keeps one definition of what a valid adjustment is.

The old comment said the field was assigned "without going through the setter". That becomes false, so I'll rewrite it to say the value now passes through the setter. For DefaultAdjust the result is the same, since 0.5 is inside the range and is not NaN. The file header and the field comment also describe the old chain and the old starting value, and both need rewording.

In the setter, the NaN check comes before the clamp, because the clamp passes NaN through unchanged. I'll substitute DefaultAdjust and then clamp as before. Clamping the substituted value is harmless because it already lies inside the range.

I need to check overload resolution, since the new int overload has five parameters and so does the container one. A call like new PlusShape(null, 0, 0, -1, -1) cannot bind to (int, int, int, int, float), because null does not convert to int. The container overload therefore stays the only match, and the default constructor's chain is unaffected. A call with four ints still picks the four-parameter overload exactly, and (Point, Point) still picks its own. A call with five ints binds to the int-plus-float overload by widening the last int. A call with an IShapeContainer first cannot reach it at all.

Here are some examples. new PlusShape(0, 0, 100, 100, 0.25f) gives Adjust 0.25 and the points (0, 0) and (100, 100); today there is no such constructor. new PlusShape(new Point(0, 0), new Point(50, 50), 1.7f) gives Adjust 1. new PlusShape(0, 0, 10, 10, float.NaN) gives 0.5. Assigning Adjust = float.NaN on any shape reads back NaN today and 0.5 afterwards. Assigning -0.3 still gives 0 and 0.25 still gives 0.25. new PlusShape() still gives (0, 0), (-1, -1) and 0.5.

Tests should cover four things. Each new overload should store its adjustment and clamp out-of-range values at both ends. The existing overloads and the default constructor should still report DefaultAdjust. NaN should yield 0.5 both through a constructor and through the property. Both infinities should clamp to 1 and 0. The Geometry and TextMode overrides do not look at the adjustment, so nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Implements a filled canvas shape with two corner points and one adjustment value limited to the
- * range 0 to 1. Every constructor chains into the container overload, which gets null when none is
- * supplied, runs base(container), stores the points and sets the adjustment to its starting value.
+ * range 0 to 1. Every constructor chains into the container overload that takes an adjustment,
+ * which gets null when no container is supplied and DefaultAdjust when no adjustment is supplied;
+ * it runs base(container), stores the points and passes the adjustment through the Adjust setter.
  * The shape reports a constant layout mode and shape-type code.
  */
 using System;
@@ -15,8 +16,13 @@
         #region ** fields
 
         /// <summary>
-        /// Backing value for Adjust; the setter keeps it within 0 to 1, and the constructor's
-        /// starting value is already inside that range.
+        /// Adjustment used when none is supplied, and in place of a NaN adjustment.
+        /// </summary>
+        public const float DefaultAdjust = 0.5f;
+
+        /// <summary>
+        /// Backing value for Adjust; the setter keeps it within 0 to 1 and replaces NaN with
+        /// DefaultAdjust, and every constructor stores its adjustment through that setter.
         /// </summary>
         private float adjust;
 
@@ -40,6 +46,15 @@
         /// <summary>
         /// Initialize a new instance of the PlusShape class.
         /// </summary>
+        /// <param name="pt1">Initial point.</param>
+        /// <param name="pt2">Last point.</param>
+        /// <param name="adjust">Initial adjustment, clamped to the range 0 to 1.</param>
+        public PlusShape(Point pt1, Point pt2, float adjust)
+            : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y, adjust) {
+        }
+        /// <summary>
+        /// Initialize a new instance of the PlusShape class.
+        /// </summary>
         /// <param name="x1">Horizontal coordinate of first point</param>
         /// <param name="y1">Vertical coordinate of first point.</param>
         /// <param name="x2">Horizontal coordinate of last point.</param>
@@ -50,20 +65,43 @@
         /// <summary>
         /// Initialize a new instance of the PlusShape class.
         /// </summary>
+        /// <param name="x1">Horizontal coordinate of first point</param>
+        /// <param name="y1">Vertical coordinate of first point.</param>
+        /// <param name="x2">Horizontal coordinate of last point.</param>
+        /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <param name="adjust">Initial adjustment, clamped to the range 0 to 1.</param>
+        public PlusShape(int x1, int y1, int x2, int y2, float adjust)
+            : this(null, x1, y1, x2, y2, adjust) {
+        }
+        /// <summary>
+        /// Initialize a new instance of the PlusShape class.
+        /// </summary>
         /// <param name="container">The shape container.</param>
         /// <param name="x1">Horizontal coordinate of first point</param>
         /// <param name="y1">Vertical coordinate of first point.</param>
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public PlusShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, x1, y1, x2, y2, DefaultAdjust) {
+        }
+        /// <summary>
+        /// Initialize a new instance of the PlusShape class.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="x1">Horizontal coordinate of first point</param>
+        /// <param name="y1">Vertical coordinate of first point.</param>
+        /// <param name="x2">Horizontal coordinate of last point.</param>
+        /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <param name="adjust">Initial adjustment, clamped to the range 0 to 1.</param>
+        public PlusShape(IShapeContainer container, int x1, int y1, int x2, int y2, float adjust)
             : base(container) {
             // The points are stored unchanged, so a reversed pair is kept as passed; the default
             // constructor gives (0, 0) to (-1, -1).
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
-            // Starting adjustment for every constructor path; it is assigned directly to the
-            // field, without going through the setter.
-            this.adjust = 0.5f;
+            // Starting adjustment for every constructor path; it goes through the setter, so it
+            // is clamped and NaN becomes DefaultAdjust.
+            this.Adjust = adjust;
         }
         #endregion ** constructors
 
@@ -73,9 +111,15 @@
         /// </summary>
         public float Adjust {
             get { return this.adjust; }
-            // The value is clamped on both sides: Min first caps it at 1, then Max raises it to at
-            // least 0, so 1.7 becomes 1, -0.3 becomes 0 and 0.25 is kept.
-            set { this.adjust = Math.Max(0f, Math.Min(1f, value)); }
+            // NaN would pass through Min and Max unchanged, so it is replaced by DefaultAdjust
+            // first. The value is then clamped on both sides: Min caps it at 1, then Max raises it
+            // to at least 0, so 1.7 becomes 1, -0.3 becomes 0 and 0.25 is kept.
+            set {
+                if (float.IsNaN(value)) {
+                    value = DefaultAdjust;
+                }
+                this.adjust = Math.Max(0f, Math.Min(1f, value));
+            }
         }
         #endregion ** properties
 
